The example host only takes commands typed or piped on standard input, one at a time. To replay a scenario, such as loading a level, setting up players and going multiplayer, the whole sequence has to be piped in again. Common setup steps cannot be shared between scenarios, and a scenario cannot carry notes about what it is checking. Every such note today ends up as "unknown command".

Wanted: a command that runs the commands stored in a text file, and lines that start with `#` treated as comments. Errors in a file should be reported like errors typed at the prompt. A file that runs itself, directly or through another file, should be refused rather than loop forever.

The host reads standard input line by line at top level. It splits each line on spaces and skips empty lines. It computes `rest` as everything after the first word, calls `Run(words, rest)`, and turns the expected parse and argument exceptions into an `error: LINE: MESSAGE` line. `Run` is a plain switch over the command word, and any word it does not know throws `ArgumentException("unknown command")`. A comment line therefore prints an error, and the only source of commands is the console.

I want a `run PATH` command that feeds each line of a file through exactly the same path a console line takes. That means the per-line logic has to become callable from inside `Run`. So I move the body of the read loop into a static local function, `Execute(string line, ...)`. The top-level loop then just calls it for each line read, and the script runner calls it for each line of the file. This keeps one definition of how a line is split, how `rest` is computed and which errors are reported, so a command behaves the same whether it is typed or scripted.

Comments belong to the same purpose. A scenario file is much more useful if it can say what it checks. In `Execute`, a line whose first word starts with `#` is skipped just like an empty line. This also applies on standard input. That is a visible difference: `# setup` used to print `error: # setup: unknown command` and now prints nothing. No command word begins with `#`, so nothing that worked before changes.

The runner reads the file and calls `Execute` for each line. Because `Execute` has its own try/catch, a bad line inside a script prints its error and the script goes on with the next line. That matches what happens when the same lines are piped in.

Errors in the `run` command itself surface through the `Execute` that handled the `run` line, with the usual message. I prefix that line with `error: run PATH:`. Missing files and directories raise `FileNotFoundException` and `DirectoryNotFoundException`, both `IOException`. A file the process may not read raises `UnauthorizedAccessException`, which is not an `IOException`. So I add both `IOException` and `UnauthorizedAccessException` to the exception filter. Without them, a typo in a path would crash the host instead of printing an error.

An empty path makes `Path.GetFullPath` throw `ArgumentException`, which is already caught. So `run` with no argument reports an error.

Recursion is the real hazard. A file that contains `run` of itself, or two files that run each other, would recurse until the stack overflows. That kills the process with no chance to catch anything. I track the scripts currently running in a `HashSet<string>` of full paths. The runner adds the full path before reading and removes it in a `finally`, so the entry is cleared even if reading throws. If the add fails, the runner throws `ArgumentException($"{path} is already running")`.

Keying on `Path.GetFullPath` means `loop.txt` and `./loop.txt` count as the same file. The set uses ordinal comparison, so on a case-insensitive file system two spellings differing only in case would slip past once each. They would still be caught on the next round, so the recursion stays bounded. Running the same file twice in a row, rather than nested, is allowed, because the entry is gone by then.

The set has to reach the runner from inside `Run`. The existing local functions are `static`, and a static local function cannot capture a top-level local. So I thread the set through as a parameter: the top level creates it and passes it to `Execute`, `Execute` passes it to `Run`, and `Run` passes it to the runner. I considered a simple depth counter instead. That would reject legitimate deep nesting of distinct files and would still let a short cycle spin until the limit. The set names the actual problem and gives a clearer message.

Relative paths resolve against the process's current directory, not the folder of the script that contains the `run` line. That is the same folder the plug-in binds its config under, according to the header comment. It also keeps the rule simple to state. The path is `rest`, so spaces inside a file name survive. I use `File.ReadAllLines` so the file is closed before any of its commands execute. A script that rewrites its own file, or one a later command depends on, therefore does not hold a handle open during the run.

Two examples show the effect. Today, the input `run setup.txt` prints `error: run setup.txt: unknown command`. Afterwards, if `setup.txt` holds `# two players on a level`, `level Level - Manor` and `players 2`, the host skips the comment line, loads the level and sets two players, exactly as if those lines had been typed. If `loop.txt` contains `run loop.txt`, running it executes the file once. The inner line then prints `error: run loop.txt: loop.txt is already running`, and control returns to the console.

Other parts need updating too. The header comment must list the new command and the comment syntax. New imports for `System.Collections.Generic` and `System.IO` are required. A test should pin down several things: a missing file produces an `error:` line and the host keeps reading; errors inside a script do not stop later lines; comment lines print nothing; and direct and indirect self-inclusion is refused with the message above while the outer script continues.

@@ -10,9 +10,13 @@
  *   chat TEXT                         the local player sends TEXT
  *   rpc NAME ARGS...                  an RPC from the network reaches the PunManager's PhotonView
  *   locale CODE | stats SECONDS | hud TTS locale; StatsUI's showTimer; print the HUD clock
+ *   run PATH                          run the commands in a file, one a line, as if typed here
+ * Lines whose first word starts with # are comments and are skipped, here and in files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Photon.Pun;
 using TMPro;
@@ -21,25 +25,30 @@
 new GameObject("BepInEx_Manager").AddComponent<CustomTimer.CustomTimer>();
 Game.Boot();
 
+var runningScripts = new HashSet<string>(StringComparer.Ordinal);
 string? line;
 while ((line = Console.ReadLine()) != null)
+    Execute(line, runningScripts);
+
+static void Execute(string line, HashSet<string> runningScripts)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
-        continue;
+    if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+        return;
 
     var rest = line.Trim().Substring(words[0].Length).Trim();
     try
     {
-        Run(words, rest);
+        Run(words, rest, runningScripts);
     }
-    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException
+        || ex is IOException || ex is UnauthorizedAccessException)
     {
         Console.WriteLine($"error: {line.Trim()}: {ex.Message}");
     }
 }
 
-static void Run(string[] words, string rest)
+static void Run(string[] words, string rest, HashSet<string> runningScripts)
 {
     switch (words[0])
     {
@@ -92,8 +101,27 @@
                 ? $"HUD: {hud.GetComponent<TextMeshProUGUI>().text} ({(hud.GetComponent<SemiUI>().shown ? "shown" : "hidden")})"
                 : "HUD: none");
             break;
+        case "run":
+            RunScript(rest, runningScripts);
+            break;
         default:
             throw new ArgumentException("unknown command");
+    }
+}
+
+static void RunScript(string path, HashSet<string> runningScripts)
+{
+    var fullPath = Path.GetFullPath(path);
+    if (!runningScripts.Add(fullPath))
+        throw new ArgumentException($"{path} is already running");
+    try
+    {
+        foreach (var scriptLine in File.ReadAllLines(fullPath))
+            Execute(scriptLine, runningScripts);
+    }
+    finally
+    {
+        runningScripts.Remove(fullPath);
     }
 }
 
